When a parameter name conflicts with a keyword, the replacement name goes into the generated definition unchecked, so it can itself be a conflicting name. The emitted identifier should be free of conflicts wherever a few further renames can achieve that; otherwise today's replacement should stay.

The else branch calls RsGetRenamedIdentifier once on Id and stores whatever comes back in newId, which is then defined as NewId. Nothing there asks whether the replacement is usable. The branch is probably reached because IsKeywordInConflictInContext gave something other than FALSE for Id, so the same question has an obvious answer to offer about the replacement, and nobody puts it. If the replacement also conflicts, the output has the very problem the rename is meant to remove.

I want to put each replacement through the same check and rename again from the latest name while it still conflicts. An unbounded loop is the tempting form, but a renamer that returns its input unchanged would never let it finish, so I stop after three renames. If none of the three is free, I hand back the first replacement, which is what is emitted today, rather than a name that has been altered three times for no gain. I compare the head of the answer with Globals.FALSE by identity, because only that instance counts as false here.

Suppose Id is Foo_kw, the renamer appends an underscore, and both Foo_kw and Foo_kw_ conflict. The present line gives Foo_kw_. The new loop rejects Foo_kw_, renames once more and gives Foo_kw__. If Foo_kw_ is free, both versions give Foo_kw_, and the only difference is one extra conflict check. If every candidate conflicts, the renamer runs three times and the result is still Foo_kw_.

The renamer can now run more than once for one parameter, so it still has to be checked that it keeps no record of each call that would matter. I also read the head of its result, which assumes it always yields a value; that is probably so for a function that returns a name. Tests should pin down a free first replacement, a conflict cleared on the second rename, one cleared on the third, and a renamer that returns its input, which must finish and give the first result.

@@ -240,7 +240,7 @@
             }
             else
             {
-                newId = env.lookupVariable(MigrationSymbols.RsGetRenamedIdentifier).apply(env.lookupVariable(MigrationSymbols.Id).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+                newId = RenameUntilFree(env.lookupVariable(MigrationSymbols.Id).getHead(), env, globals);
             }
             ((Sexp)env.defineVariable(MigrationSymbols.NewId, newId)).forceAllSolutions();
             // Applies DefList to two elements. The first is Segment applied to the PublicModifier
@@ -264,6 +264,28 @@
         }
 
         /// <summary>
+        /// Renames a conflicting identifier, and renames the replacement again while it still
+        /// conflicts. If no candidate is free within MaxRenames, the first replacement is returned.
+        /// </summary>
+        private Flowable RenameUntilFree(Sexp name, Environment env, Globals globals)
+        {
+            // The limit guards against a renamer that keeps returning a conflicting name.
+            const int MaxRenames = 3;
+            Flowable first = null;
+            for (int i = 0; i < MaxRenames; i++)
+            {
+                Flowable renamed = env.lookupVariable(MigrationSymbols.RsGetRenamedIdentifier).apply(name.crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+                first = first ?? renamed;
+                name = (Sexp)renamed.getHead();
+                if ((object)env.lookupVariable(MigrationSymbols.IsKeywordInConflictInContext).apply(name.crossCons((Flowable)Compound.nil), (Flowable)null, globals).getHead() == (object)Globals.FALSE)
+                {
+                    return renamed;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Clause matching repeats the operand chain step for step, with its own continuations 9
         /// and 8. A change to one pattern likely needs the same change in the other.
         /// </summary>
